The editing tests for the point arrays check single coordinates by index and almost never the number of points. A routine that added a stray point, or dropped or shifted one that no assertion names, would still pass. The tests should pin the whole array after each edit: every point's coordinates and the count. Some cases are also missing: a drag should move only the later of two overlapping points, removal should be able to empty an array, a missed vector pick should change nothing, and drawing with LineTo should not alter the array.

The tests that change point arrays all end the same way. AssertAt reads one point through Module1.at and compares its x and y to nine decimal places. That check is sound for the point it names and blind to everything else. In ZmienPunktMovesThePickedPointOnly the test checks index 0 and index 1 after the drag, and only index 0 after the miss. In ZmienWektorDragsTheTipOrTheWholeVector it checks index 0 of P and of W. Nothing there looks at Module1.size. If ZmienPunkt appended a third point while dragging, or if the miss path moved point 1, these tests would still pass.

UsunWstawPunktInsertsAtTheClickOrRemovesTheClickedPoint is the only one that checks the count, with Assert.Equal(1u, Module1.size(&p)) after the removal. It then inserts at pixel (162, 100) and checks only index 1. The count after that insert and the survival of the (-1, -1) point at index 0 are left open. The test name is about removal, yet it never removes the last point and never looks at an empty array, which is the edge a removal routine is most likely to get wrong.

The fix is a helper that states the whole expected array at once. AssertPoints takes the same flat list of doubles that Points takes, so a test can build an array with Points(0, 0, 1, 0) and later check it with AssertPoints(&p, 0, 1, 1, 0). It first asserts that Module1.size equals half the number of values, as a uint because size is compared as uint elsewhere. Then it calls AssertAt for each pair, so the nine-place tolerance stays the same. With no values it asserts an empty array. That makes the emptied case a single line.

I thought about adding an optional size argument to AssertAt. That would make every caller choose between one point and the whole array, and the index-by-index style would remain the easy one. Mirroring Points keeps building and checking symmetrical and cheap to read. AssertAt stays as it is, and the helper is built on it.

Because AssertPoints now carries weight in several tests, it gets a test of its own. The new test checks that Points() gives an empty array and that Points(1, 2, -3, 4.5) gives two points in order. It also checks that a later Module1.push_back appends a third point after them. This pins the order that every other test quietly relies on. Module1.push_back is already called this way in the Points helper and in the LineTo test.

In the ZmienPunkt test, both single-index checks after the drag become AssertPoints(&p, 0, 1, 1, 0), and so does the lone check after the miss. Take a hypothetical ZmienPunkt that appended the dragged position instead of moving the point. The array would hold (0, 1)? No: it would hold (0, 0), (1, 0), (0, 1). The current checks fail on index 0 there. But take one that moved point 0 correctly and also appended a copy. The current checks see (0, 1) at index 0 and (1, 0) at index 1 and pass, while the new check sees size 3 against an expected 2 and fails.

ZmienPunkt also needs a case where picking is ambiguous. KtoryPunktPicksTheLastPointWithinMaxOf3AndPromien shows that the later index wins when two points are in range. ZmienPunkt probably picks through KtoryPunkt, so for Points(0, 0, 0, 0, 1, 0) a click at (100, 100) should pick index 1. Dragging it to (100, 50) should then give exactly (0, 0), (0, 1), (1, 0). Point 2 sits at pixel 150, well outside any pick radius. A second click at (100, 100) now finds only point 0, and dragging it to (50, 100) gives (-1, 0), (0, 1), (1, 0). This is the case the whole-array check is for: the bug it guards against is moving the wrong one of two points that look the same.

The UsunWstawPunkt test keeps its opening clicks. The size check and the index 0 check after the removal merge into AssertPoints(&p, -1, -1), which is equivalent. After the SeedX insert at (162, 100), the test checks the full array (-1, -1), (1, 0) instead of index 1 alone. It then removes both points. A click at (50, 150) lands on (-1, -1) and is expected to return 0, leaving only (1, 0). A click at (150, 100) lands on (1, 0), now at index 0, and leaves the array empty. One more click at (150, 50) on the empty array should insert (1, 1) at index 0, since SeedX 0.5 leaves x 1 unchanged. That shows an emptied array is still usable.

In the ZmienWektor test the two pairs of AssertAt calls become AssertPoints on P and on W, so neither array may grow during a drag. The test also gets the miss case that the ZmienPunkt test already has. After the second drag the vector starts at (-1, 0), pixel (50, 100), and its tip is (0, 1), pixel (100, 50). A click at (20, 20) is far from both, so it is expected to return -1, the following drag to return -1, and both arrays to keep (-1, 0) and (1, 1). I also update the test's opening comment so it mentions the miss.

The LineTo test edits the array directly through Module1.at and push_back between MoveTo and LineTo. Nothing there shows that MoveTo and LineTo only read P, even though their comments say they record and draw. After the second MoveTo I assert the array is exactly (1, 0). After LineTo I assert it is exactly (1, 1), (-1, -1). That pins that the last positions are kept somewhere other than P.

The file's opening comment lists what the helpers do, so it needs one more clause saying they can check a whole NativeArray, its size included. Otherwise that description is incomplete.

Edge cases of the helper itself are few. An odd number of values would make the size check expect the rounded-down count and the loop read past the end. Every call passes pairs, so I do not guard against that, in the same way the Points helper does not. The index is computed as (uint)(i / 2), which matches the uint parameter of AssertAt.

Nothing in the drawing tests changes, and no existing assertion is weakened. Every replaced AssertAt pair is covered by an AssertPoints that checks the same coordinates plus the count. All calls go through PlotWindow members and Module1 functions the file already uses in the same way, so no import is needed. Module1's picked indices are still shared between a Co 0 pick and a Co 1 drag. In each new sequence the pick comes first and its drag follows straight after, which respects the ordering rule in the header.

@@ -2,7 +2,8 @@
  * xUnit tests that give each PlotWindow a Bitmap through PaintEventArgs, draw or feed mouse input,
  * then check pixel colours, pixel/world conversions or the contents of NativeArrays. The helpers
  * build the window (Initialize then Clear), pack coordinates into a NativeArray through
- * Module1.push_back and compare colours by ARGB. Picking calls with Co 0 and dragging calls with
+ * Module1.push_back, check a whole NativeArray, its size included, and compare colours by ARGB.
+ * Picking calls with Co 0 and dragging calls with
  * Co 1 share Module1's static picked indices, so within a test a pick must come before its drag.
  */
 using System.Collections.Generic;
@@ -70,9 +71,32 @@
         Assert.Equal(y, Module1.at(P, i)->y, 9);
     }
 
+    /// <summary>
+    /// Checks the whole array: consecutive values are the expected x and y of each point, and the
+    /// array must hold exactly that many points, so a stray or lost point fails as well. With no
+    /// values it checks that the array is empty.
+    /// </summary>
+    static void AssertPoints(NativeArray* P, params double[] xy)
+    {
+        Assert.Equal((uint)(xy.Length / 2), Module1.size(P));
+        for (int i = 0; i < xy.Length; i += 2) AssertAt(P, (uint)(i / 2), xy[i], xy[i + 1]);
+    }
+
     static MouseEventArgs Mouse(MouseButtons button, int x, int y) { return new MouseEventArgs(button, 1, x, y, 0); }
 
     static double Square(double x) { return x * x; }
+
+    [Fact]
+    public void PointsPacksPairsInOrder()
+    {
+        var empty = Points();
+        AssertPoints(&empty);
+        var p = Points(1, 2, -3, 4.5);
+        AssertPoints(&p, 1, 2, -3, 4.5);
+        // push_back appends after the packed pairs.
+        Module1.push_back(&p, new FixedBlock { x = 0, y = -1 });
+        AssertPoints(&p, 1, 2, -3, 4.5, 0, -1);
+    }
 
     [Fact]
     public void DrawsToThePaintGraphicsOrThroughTheBackBitmap()
@@ -254,11 +278,15 @@
         Module1.at(&p, 0)->x = 1;
         pw.MoveTo(&p);
         Assert.Empty(Painted(bmp));
+        // MoveTo only reads P: the array still holds just (1, 0).
+        AssertPoints(&p, 1, 0);
         Module1.at(&p, 0)->y = 1;
         Module1.push_back(&p, new FixedBlock { x = -1, y = -1 });
         pw.LineTo(&p, Color.Red); // (1, 0) to (1, 1) only: the new point has no last position
         Assert.True(Is(bmp, 150, 75, Color.Red));
         Assert.All(Painted(bmp), px => Assert.Equal(150, px.X));
+        // LineTo only reads P too: both points keep their coordinates and none is added.
+        AssertPoints(&p, 1, 1, -1, -1);
     }
 
     [Fact]
@@ -323,12 +351,19 @@
         Assert.Equal(0, pw.UsunWstawPunkt(150, 50, &p));
         Assert.Equal(1, pw.UsunWstawPunkt(50, 150, &p));
         Assert.Equal(0, pw.UsunWstawPunkt(150, 50, &p));
-        Assert.Equal(1u, Module1.size(&p));
-        AssertAt(&p, 0, -1, -1);
+        AssertPoints(&p, -1, -1);
         pw.SeedX = 0.5;
         // With SeedX 0.5 the x 1.24 snaps to 1 and row 100 gives y 0.
         Assert.Equal(1, pw.UsunWstawPunkt(162, 100, &p)); // x 1.24
-        AssertAt(&p, 1, 1, 0);
+        AssertPoints(&p, -1, -1, 1, 0);
+        // Clicking each remaining point removes it; the second removal leaves the array empty,
+        // and a click on the empty array inserts at index 0 again.
+        Assert.Equal(0, pw.UsunWstawPunkt(50, 150, &p));
+        AssertPoints(&p, 1, 0);
+        Assert.Equal(0, pw.UsunWstawPunkt(150, 100, &p));
+        AssertPoints(&p);
+        Assert.Equal(0, pw.UsunWstawPunkt(150, 50, &p));
+        AssertPoints(&p, 1, 1);
     }
 
     [Fact]
@@ -340,11 +375,26 @@
         // following drag return -1 and change nothing.
         Assert.Equal(0, pw.ZmienPunkt(100, 100, 0, &p));
         Assert.Equal(0, pw.ZmienPunkt(100, 50, 1, &p));
-        AssertAt(&p, 0, 0, 1);
-        AssertAt(&p, 1, 1, 0);
+        AssertPoints(&p, 0, 1, 1, 0);
         Assert.Equal(-1, pw.ZmienPunkt(20, 20, 0, &p));
         Assert.Equal(-1, pw.ZmienPunkt(30, 30, 1, &p));
-        AssertAt(&p, 0, 0, 1);
+        AssertPoints(&p, 0, 1, 1, 0);
+    }
+
+    [Fact]
+    public void ZmienPunktDragsTheLaterOfOverlappingPoints()
+    {
+        var pw = Window(new Bitmap(200, 200));
+        var p = Points(0, 0, 0, 0, 1, 0);
+        // Picking is expected to follow KtoryPunkt, where the later index wins, so a click on the
+        // shared pixel (100, 100) picks point 1 and the drag leaves points 0 and 2 in place.
+        Assert.Equal(1, pw.ZmienPunkt(100, 100, 0, &p));
+        Assert.Equal(1, pw.ZmienPunkt(100, 50, 1, &p));
+        AssertPoints(&p, 0, 0, 0, 1, 1, 0);
+        // A second pick on (100, 100) now finds only point 0.
+        Assert.Equal(0, pw.ZmienPunkt(100, 100, 0, &p));
+        Assert.Equal(0, pw.ZmienPunkt(50, 100, 1, &p));
+        AssertPoints(&p, -1, 0, 0, 1, 1, 0);
     }
 
     [Fact]
@@ -354,14 +404,20 @@
         var p = Points(0, 0);
         var w = Points(1, 0);
         // The tip is P + W = (1, 0); dragging it changes only W. Picking the start then moves P
-        // while W stays, shifting the whole vector.
+        // while W stays, shifting the whole vector. A click on neither the start nor the tip
+        // then makes the following drag return -1 and change neither array.
         Assert.Equal(0, pw.ZmienWektor(150, 100, 0, &p, &w)); // the tip
         Assert.Equal(0, pw.ZmienWektor(150, 50, 1, &p, &w));
-        AssertAt(&p, 0, 0, 0);
-        AssertAt(&w, 0, 1, 1);
+        AssertPoints(&p, 0, 0);
+        AssertPoints(&w, 1, 1);
         Assert.Equal(0, pw.ZmienWektor(100, 100, 0, &p, &w)); // the start
         Assert.Equal(0, pw.ZmienWektor(50, 100, 1, &p, &w));
-        AssertAt(&p, 0, -1, 0);
-        AssertAt(&w, 0, 1, 1);
+        AssertPoints(&p, -1, 0);
+        AssertPoints(&w, 1, 1);
+        // The start is now at pixel (50, 100) and the tip at (100, 50); (20, 20) is far from both.
+        Assert.Equal(-1, pw.ZmienWektor(20, 20, 0, &p, &w));
+        Assert.Equal(-1, pw.ZmienWektor(30, 30, 1, &p, &w));
+        AssertPoints(&p, -1, 0);
+        AssertPoints(&w, 1, 1);
     }
 }
